PromptManager's failures are hard to diagnose. An unknown name only logs "Prompt X not found!". It does not say which manager was asked, whether the call was a show or a hide, or which names it knows, so a typo like "Jmp" for "Jump" means digging through the hierarchy.

Other problems fail badly or silently:
- Calls made before Awake throw instead of explaining the problem.
- A prompt destroyed after Awake breaks every later lookup and HideAllPrompts.
- Duplicate prompt names, and a second manager taking over Instance, pass without a word.

These cases should give clear, specific messages.

Today ShowPrompt and HidePrompt each run the same lookup: `prompts.Find((x) => x.name == promptName)`. When it finds nothing they log "Prompt " + promptName + " not found!" and return. The message is the same for a show and a hide. It names neither the manager nor the names that do exist, so it gives no hint what the caller meant. Take a manager on a GameObject called HUD with prompts Jump and Use, and call ShowPrompt("Jmp"). Today that logs "Prompt Jmp not found!". With the change it logs "PromptManager on HUD: cannot show prompt Jmp, not found! Known prompts: Jump, Use", which points straight at the typo.

The lookup has two weaker spots than the message itself. First, `prompts` is only filled in Awake. If something calls ShowPrompt, HidePrompt or HideAllPrompts before that, for example while the manager's GameObject is still inactive, the field is null and the call throws a NullReferenceException. Second, the list is a snapshot. If one of the prompt GameObjects is destroyed later, the list still holds the dead component. Reading `x.name` on it inside Find probably throws MissingReferenceException, so every later show or hide fails unless the name asked for belongs to a prompt earlier in the list. HideAllPrompts fails the same way, since it reads `prompt.name` on each entry.

I want the lookup in one place rather than fixing the two copies separately. A private FindPrompt helper takes the name and a verb ("show" or "hide") and does three things:
- It reports a call made before Awake instead of throwing.
- It skips entries that compare equal to null. Unity's overloaded equality treats destroyed components as null, so dead prompts never have `name` read.
- When nothing matches, it builds the message with the manager's name, the verb and the live prompt names.

ShowPrompt and HidePrompt then just return when it gives back null. That keeps their existing early-return shape, and the rest of each method stays as it is. The comment "Matches the first prompt whose GameObject has this name" moves into the helper, where the matching now happens.

I could have kept the two inline lookups and only widened their messages. That leaves the destroyed-prompt and before-Awake cases copied twice, and the two copies would drift. Throwing an exception instead of logging is also possible, but callers today rely on an unknown name being a logged no-op. That stays.

HideAllPrompts gets the same care. It logs and returns if `prompts` is still null, and it skips destroyed entries with `continue` before calling HidePrompt. For live prompts it still hides by name, in list order, as before.

Awake gains two warnings, and neither changes behaviour.

The first covers replacement of Instance. If `instance` already refers to a different live PromptManager, I log that the new one replaces it. The assignment still happens, so the comment about the last Awake winning stays true. The known use that adds a PromptManager and expects Instance to be that same object still gets exactly that. A destroyed previous instance compares equal to null and stays quiet.

The second covers duplicate names. The existing comment in HideAllPrompts already admits that duplicate names make all but the first prompt unreachable. So Awake walks the prompt list with a HashSet of names and warns once for each later duplicate. HashSet comes from System.Collections.Generic, which the file already imports.

The known-names list uses `string.Join(", ", known.ToArray())` so it works on older runtimes too. It prints "none" when no live prompt remains.

Tests should pin down several things. An unknown name logs an error that names the manager, the verb and the known prompts, and changes no visibility. ShowPrompt and HidePrompt with a name shared by a destroyed prompt and a live one act on the live one. HideAllPrompts survives a destroyed prompt and still hides the others. A second manager's Awake warns but still takes over Instance. Duplicate names produce one warning per extra copy.

@@ -28,10 +28,21 @@
     {
         // The last PromptManager to run Awake becomes Instance; before any Awake, Instance is
         // null.
+        if(instance != null && instance != this)
+        {
+            Debug.LogWarning("PromptManager on " + name + " replaces PromptManager on " + instance.name + " as Instance.");
+        }
         instance = this;
         // Collected once, from active children and this object, so prompts added later are not
         // found.
         prompts = new List<Prompt>(GetComponentsInChildren<Prompt>());
+        
+        HashSet<string> seen = new HashSet<string>();
+        foreach(Prompt prompt in prompts)
+        {
+            if(!seen.Add(prompt.name))
+                Debug.LogWarning("PromptManager on " + name + ": more than one prompt is named " + prompt.name + "; only the first can be shown or hidden by name.");
+        }
     }
     
     private void Start()
@@ -44,16 +55,39 @@
         
     }
     
-    public void ShowPrompt(string promptName)
+    Prompt FindPrompt(string promptName, string action)
     {
-        // Matches the first prompt whose GameObject has this name.
-        Prompt p = prompts.Find((x) => x.name == promptName);
+        if(prompts == null)
+        {
+            Debug.LogError("PromptManager on " + name + ": cannot " + action + " prompt " + promptName + " before Awake has run!");
+            return null;
+        }
+        
+        // Matches the first prompt whose GameObject has this name. Prompts destroyed since Awake
+        // compare equal to null and are skipped rather than read.
+        Prompt p = prompts.Find((x) => x != null && x.name == promptName);
         
         if(p == null)
         {
-            Debug.LogError("Prompt " + promptName + " not found!");
+            List<string> known = new List<string>();
+            foreach(Prompt prompt in prompts)
+            {
+                if(prompt != null)
+                    known.Add(prompt.name);
+            }
+            
+            Debug.LogError("PromptManager on " + name + ": cannot " + action + " prompt " + promptName + ", not found! Known prompts: " + (known.Count > 0 ? string.Join(", ", known.ToArray()) : "none"));
+        }
+        
+        return p;
+    }
+    
+    public void ShowPrompt(string promptName)
+    {
+        Prompt p = FindPrompt(promptName, "show");
+        
+        if(p == null)
             return;
-        }
         
         // Skipping an already visible prompt keeps its animation from restarting.
         if(p.visible == true)
@@ -74,13 +108,10 @@
     
     public void HidePrompt(string promptName)
     {
-        Prompt p = prompts.Find((x) => x.name == promptName);
+        Prompt p = FindPrompt(promptName, "hide");
         
         if(p == null)
-        {
-            Debug.LogError("Prompt " + promptName + " not found!");
             return;
-        }
         
         p.visible = false;
         
@@ -97,8 +128,18 @@
     
     public void HideAllPrompts()
     {
+        if(prompts == null)
+        {
+            Debug.LogError("PromptManager on " + name + ": cannot hide all prompts before Awake has run!");
+            return;
+        }
+        
         foreach(Prompt prompt in prompts)
         {
+            // Prompts destroyed since Awake have nothing left to hide.
+            if(prompt == null)
+                continue;
+            
             // Hides by name, so if two prompts share a name only the first is ever hidden.
             HidePrompt(prompt.name);
         }
